The market exchange window loses exchange replies that reach it while it is still opening. Its items only exist once opening has completed, so a reply that comes earlier finds nothing to update, and the window then shows a times limit that is already out of date. A reply for the market being opened should take effect as soon as the items are there. If several come for the same exchange, only the latest should be played. Replies still waiting when the window is stopped or started with new details should be forgotten. Replies to a fully opened window should behave as they do now.

The window gets its data in two steps. OnStart stores the 2818 detail message, and OnOpenComplete later turns it into one OperatingExchangeItem per exchange and stamps each with the market id. RefreshExchange, which takes the 2819 reply, only makes sense after the second step, because it works by walking the items in the container. Nothing in it asks whether that step has happened.

So there is a gap between OnStart and the end of OnOpenComplete. OnStop clears the container, so on a reopened window the container is probably empty during that gap. A reply for the right market passes the market check, the loop has no items to walk, and the method ends quietly. On a first opening it may be worse, since mContain is only assigned during assembly and may not be set yet.

The loss matters because of the order in which the messages arrive. A reply that comes in after OnStart is newer than the 2818 message the window holds, so that message probably does not reflect the exchange. When OnOpenComplete builds the items from it, the matching item shows the old times limit, and nothing corrects it until another reply for that exchange or a fresh detail message arrives.

Take a window opened for market 7 with exchanges 11 and 12, and a reply for market 7, exchange 11, timesLimit 2 that comes before the items are built. With the present lines the ids match, the loop runs zero times over an empty container, and the 2 is gone. With the new lines the reply is put into mHeldReplies, and at the end of OnOpenComplete PlayHeldReplies passes it to ApplyExchange, which calls PlayExchange(2) on the item for exchange 11.

I want an explicit flag, mItemsReady, to decide between holding and playing. Testing whether the container count is zero is tempting because it needs no new state, but a market with no exchanges would then look as if it were opening forever, and it would touch mContain at a moment when it may not be assigned. The flag says exactly what I mean: OnOpenComplete has built and stamped the items.

Another way would be to write the new limit into the stored 2818 message, so that the items are built with the right value from the start. That depends on how the entries in that message carry their limit, which I would have to check, and it would skip whatever PlayExchange does for the player. Replaying the reply through the same method an open window uses gives the same result by a route that already exists.

Several replies can come during one opening, so a single slot is not enough: a reply for exchange 12 would push out the one for exchange 11. A plain queue has the opposite fault, as two replies for the same exchange would play on one item back to back in the same call. HoldReply therefore keeps one reply per exchangeId and overwrites it with the later one. With replies 11 at limit 2, 12 at limit 4 and 11 at limit 1, the window plays 11 with 1 and then 12 with 4.

The market check stays ahead of the decision to hold, so a reply for market 5 is still ignored while the window is for market 7, whether or not it has finished opening. Since only replies for the current market get into the list, comparing exchangeId alone inside HoldReply is enough.

That holds only if the list never outlives the detail message it was checked against, which is why OnStart clears it. Without that, a reply held for market 7 could be played on an item of another market that happens to share the exchange id. For a restart on the same market, clearing is right as well: the new detail message arrived after the held reply, so it probably counts that exchange already.

OnStop clears the list too and resets mItemsReady, because it empties the container and the items are gone from then on. I deliberately leave the flag alone in OnStart. If the window is ever started again while open, without a stop first, its items are still in the container, and replies should go on reaching them as they do today. Resetting the flag there could leave replies waiting for a completion that never comes.

In OnOpenComplete the replay has to come after the stamping loop, so that every item has its mOperatingID before PlayExchange runs on it. I set mItemsReady before the replay, so a reply arriving during the replay goes straight to its item and does not change the list being walked. One thing still has to be checked: that PlayExchange is safe on an item created in the same call, in case it relies on set-up that happens a frame later.

For callers the signature of RefreshExchange stays the same. OperatingModule fetches the opened window with id 6 and passes it the reply, and that call needs no change. The one difference it can notice is that a reply during opening now takes effect a little later instead of never. The reply object is kept by reference until then, just as mMsg2818 already is, so this adds no new assumption about who owns the messages. The import of System.Collections.Generic is needed for the list, and the class summary should mention the holding, since it describes the flow of replies.

A test should pin down the timing first: a reply before OnOpenComplete causes no PlayExchange call until the items exist, and then exactly one with its limit. It should also cover two replies for one exchange giving only the later limit, a reply for another market never being held, and a reply that is waiting at OnStop or at a new OnStart never being played. Last, a reply after OnOpenComplete should play at once and on the first matching item only, because ApplyExchange still breaks after its first PlayExchange.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Market exchange window built from the 2818 exchange detail response passed to OnStart.
 /// OnOpenComplete fills a wrap container with one OperatingExchangeItem per exchange and stamps
 /// each with the market id. RefreshExchange later routes a 2819 exchange response to the matching
-/// item, which plays its exchange with the new times limit. ParentUIIndex maps panelType to the
-/// parent index used in BackBgUI.
+/// item, which plays its exchange with the new times limit. A response that comes before the items
+/// are built is held and played at the end of OnOpenComplete; only the latest one per exchange is
+/// kept. ParentUIIndex maps panelType to the parent index used in BackBgUI.
 /// </summary>
 public class OperatingExchangeUI : ASteinUIBase
 {
     private WrapContainerWidget mContain;
     private ProtoMarket.C2818_MarketExchangeDetailRespMessage mMsg2818;
+
+    // True from the moment OnOpenComplete has built and stamped the items until OnStop clears them.
+    private bool mItemsReady = false;
+
+    // Replies for the current market that came while the items were not built yet, at most one per
+    // exchangeId.
+    private readonly List<ProtoMarket.C2819_MarketExchangeRespMessage> mHeldReplies =
+        new List<ProtoMarket.C2819_MarketExchangeRespMessage>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -42,10 +53,15 @@
     public override void OnStart(object param = null)
     {
         this.mMsg2818 = param as ProtoMarket.C2818_MarketExchangeDetailRespMessage;
+        // Held replies were checked against the previous detail message and are older than this one.
+        // mItemsReady is left alone: a window started again while open still has its items.
+        mHeldReplies.Clear();
     }
 
     public override void OnStop(object param = null)
     {
+        mItemsReady = false;
+        mHeldReplies.Clear();
         mContain.container.Clear();
     }
 
@@ -105,6 +121,9 @@
             OperatingExchangeItem item = mContain.container.GetItem(i) as OperatingExchangeItem;
             item.mOperatingID = mMsg2818.baseItem.marketId;
         }
+        // Set before the replay, so a reply that comes during it goes straight to its item.
+        mItemsReady = true;
+        PlayHeldReplies();
     }
 
     public void RefreshExchange(object param)
@@ -120,6 +139,20 @@
         {
             return;
         }
+        // While the window is still opening there is no item to update yet.
+        if (!mItemsReady)
+        {
+            HoldReply(data);
+            return;
+        }
+        ApplyExchange(data);
+    }
+
+    /// <summary>
+    /// Plays the exchange on the item that matches the reply. The items must have been built.
+    /// </summary>
+    private void ApplyExchange(ProtoMarket.C2819_MarketExchangeRespMessage data)
+    {
         for (int i = 0; i < mContain.container.Count; i++)
         {
             OperatingExchangeItem item = mContain.container.GetItem(i) as OperatingExchangeItem;
@@ -132,4 +165,33 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Keeps a reply until the items are built. A later reply for the same exchange takes the place
+    /// of the earlier one, so each item plays at most once when the window has opened.
+    /// </summary>
+    private void HoldReply(ProtoMarket.C2819_MarketExchangeRespMessage data)
+    {
+        for (int i = 0; i < mHeldReplies.Count; i++)
+        {
+            if (mHeldReplies[i].exchangeId == data.exchangeId)
+            {
+                mHeldReplies[i] = data;
+                return;
+            }
+        }
+        mHeldReplies.Add(data);
+    }
+
+    /// <summary>
+    /// Plays every held reply on its item and empties the list.
+    /// </summary>
+    private void PlayHeldReplies()
+    {
+        for (int i = 0; i < mHeldReplies.Count; i++)
+        {
+            ApplyExchange(mHeldReplies[i]);
+        }
+        mHeldReplies.Clear();
+    }
 }
